The special idle timing in Character keeps itself alive by calling Invoke with the method name as a string at the start and again at the bottom of PlaySpecialIdle. The schedule is spread across two methods and depends on a string that the compiler never checks. That self-rescheduling tail also forces the idle checks into nested ifs, because the method can never return early. Please express the repeating check as one readable loop and flatten the checks. The timing, the random ranges, the afk reset rules and the queued actions must stay exactly as they are.

Today the idle feature runs as a chain of string-based invokes. Start calls Invoke("PlaySpecialIdle", Random.Range(0f, 10f)) when an Animator is present. PlaySpecialIdle then ends with another Invoke("PlaySpecialIdle", Random.Range(SpetialIdleRandomRangeFrom, SpetialIdleRandomRangeTo)), and the comment there says it reschedules on every call. So the lifetime of the loop lives in two places. Its continuation hangs on the last line of a method that also does the real work. The name in both calls is a plain string: renaming the method, or mistyping the name, compiles fine and then stops the idles.

The string is not the only cost. The reschedule has to run whether or not an idle plays, so PlaySpecialIdle cannot return early. Each condition therefore wraps the next one. The outer if checks Full control, afk_time against AfkTimeTreshhold and PlaySpecialIdles. The inner if checks the base-layer idle hash and an empty actionsList. The part that matters, setting idle_id and queuing the actions, ends up two levels deep.

The idiom that fits a repeating timed job on a MonoBehaviour is a coroutine. One IEnumerator, started from Start, waits Random.Range(0f, 10f) once. Then it loops forever: it calls PlaySpecialIdle and waits Random.Range(SpetialIdleRandomRangeFrom, SpetialIdleRandomRangeTo). The whole schedule reads top to bottom in one place, and the compiler checks the method reference. PlaySpecialIdle becomes a one-shot check with no knowledge of when it runs next. I need System.Collections for the non-generic IEnumerator. The file only imports System.Collections.Generic now, so that import comes in too.

I could instead keep Invoke and pass nameof(PlaySpecialIdle). That removes the typo risk, but the schedule stays split and the nesting stays. InvokeRepeating does not fit either, because it takes one fixed interval. The code draws a fresh random delay before every check, and the coroutine keeps that exactly. Moving the timing into Update next to the afk measurement would mix two jobs and need more hand-kept state.

Once the reschedule lives in the loop, PlaySpecialIdle can use guard clauses. The first guard returns when currentControl is not Full, when afk_time is at most AfkTimeTreshhold, or when PlaySpecialIdles is false. That is the exact negation of the current outer condition, including the strict greater-than on the threshold. Then afk_time and afk_start_time reset to zero, just as before. The existing comment about the reset happening even when nothing plays stays true, because the second guard comes after the reset. The second guard returns when the base-layer shortNameHash differs from the "idle" hash or when actionsList.Count is not zero. What remains is the unchanged tail: idle_id gets Random.Range(0, SpecialIdlesNum), the extra ARotateTo goes in for "Borodach_prefab", then APlayStateAnim and ExecVM.

Timing has to match. StartCoroutine runs the enumerator synchronously up to its first yield, so the first Random.Range(0f, 10f) is still drawn inside Start, as the Invoke argument was. After each check the next delay is drawn right after PlaySpecialIdle returns, which is where the old trailing Invoke drew it. WaitForSeconds uses scaled time, as Invoke does, so a paused timeScale holds both the same way. A zero delay resumes on the next frame in both cases. If PlaySpecialIdle throws, for example because of a missing GameplayManager, the old chain broke at that point because the trailing Invoke was never reached. Now the exception ends the coroutine, so the behaviour is the same.

The Animator check in Start keeps its meaning: without an animator no loop starts, just as no Invoke was scheduled. The comment there now says the loop keeps checking, because it no longer says PlaySpecialIdle reschedules itself. The comment that said the method reschedules on every call moves to the loop, where that is now true. The one new difference is lifetime on deactivation, because a coroutine ends when its GameObject is deactivated. The characters are probably looked up once with GameObject.Find and stay active for the scene, but I still have to check that no scene toggles a character object off and back on.

Nothing outside the file should notice. PlaySpecialIdle is private, and the scheduling is internal to Character. Other code uses saidPhrases, Voices, Subtitles, voiceAudioSource, Items and SetActiveItem, and none of those change.

Two examples with the defaults, SpetialIdleRandomRangeFrom 0, SpetialIdleRandomRangeTo 5 and AfkTimeTreshhold 10. The player stands still under Full control from 12 seconds, and a check lands at 25 seconds, so afk_time is 13. Under the present lines the outer if passes, the timer resets, and the idle plays if the animator is in "idle" and the queue is empty. Then the next check is scheduled within 0 to 5 seconds. Under the new lines the first guard does not return, the same reset and queueing happen, and the loop waits 0 to 5 seconds. If instead the check lands when afk_time is 8, both versions do nothing to the timer or the queue and wait another random 0 to 5 seconds.

A test should pin down three things. First, with afk_time just over the threshold while the animator is not in idle, the timers reset and nothing is queued. Second, with afk_time exactly equal to the threshold, nothing resets. Third, the loop keeps firing after both a played and a skipped idle. In practice that means observing that actionsList receives APlayStateAnim again after a second idle period.

@@ -4,6 +4,7 @@
  * one of its Items with pickup and hide sounds. Subtitles can be loaded from a CSV asset, one line
  * per entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -56,9 +57,9 @@
 		gameplayManager = GameObject.Find ("GameplayManager").GetComponent<GameplayManager> ();
         if (animator != null)
         {
-            // The first check comes after 0 to 10 seconds; PlaySpecialIdle then reschedules
-            // itself.
-            Invoke ("PlaySpecialIdle", Random.Range (0f, 10f));
+            // The first check comes after 0 to 10 seconds; SpecialIdleLoop then keeps checking
+            // at random intervals.
+            StartCoroutine (SpecialIdleLoop ());
         }
 		CurrentItemNum = -1;
 	}
@@ -80,36 +81,48 @@
 		afk_time = Time.time - afk_start_time;
 	}
 
+	/// <summary>
+	/// Runs the special idle check for the lifetime of the character: the first check comes
+	/// after 0 to 10 seconds, then a new check follows every random wait between
+	/// SpetialIdleRandomRangeFrom and SpetialIdleRandomRangeTo, whether or not an idle played.
+	/// </summary>
+	IEnumerator SpecialIdleLoop(){
+		yield return new WaitForSeconds (Random.Range (0f, 10f));
+		while (true) {
+			PlaySpecialIdle ();
+			yield return new WaitForSeconds (Random.Range (SpetialIdleRandomRangeFrom, SpetialIdleRandomRangeTo));
+		}
+	}
+
 	void PlaySpecialIdle(){
+		if (gameplayManager.currentControl != ControlTypes.Full || afk_time <= AfkTimeTreshhold || !PlaySpecialIdles)
+			return;
+
 		// The timer resets once the threshold is passed, even if the animator is not in idle and
 		// nothing plays.
-		if (gameplayManager.currentControl == ControlTypes.Full && afk_time > AfkTimeTreshhold && PlaySpecialIdles) {
-			afk_time = 0.0f;
-			afk_start_time = 0;
+		afk_time = 0.0f;
+		afk_start_time = 0;
 
-			int idleName = Animator.StringToHash("idle");
-			// Plays only from the base-layer idle state with an empty action queue, so queued
-			// actions are not interrupted.
-			if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == idleName
-				&& gameplayManager.actionsList.Count == 0) {
-				Quaternion look_right = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+		int idleName = Animator.StringToHash("idle");
+		// Plays only from the base-layer idle state with an empty action queue, so queued
+		// actions are not interrupted.
+		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != idleName
+			|| gameplayManager.actionsList.Count != 0)
+			return;
 
-				// Integer Random.Range excludes the maximum, so idle_id runs from 0 to
-				// SpecialIdlesNum minus 1.
-				animator.SetFloat("idle_id", Random.Range(0, SpecialIdlesNum));
-				
-				// This prefab first turns to face 180 degrees before the idle plays.
-				if(name == "Borodach_prefab")
-				{
-					gameplayManager.actionsList.AddLast(new ARotateTo(GetComponent<Walking>(), look_right, false));
-				}
-				gameplayManager.actionsList.AddLast(new APlayStateAnim(this,"sp_idle", true, true));
-				gameplayManager.ExecVM();
-			}
+		Quaternion look_right = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+
+		// Integer Random.Range excludes the maximum, so idle_id runs from 0 to
+		// SpecialIdlesNum minus 1.
+		animator.SetFloat("idle_id", Random.Range(0, SpecialIdlesNum));
+
+		// This prefab first turns to face 180 degrees before the idle plays.
+		if(name == "Borodach_prefab")
+		{
+			gameplayManager.actionsList.AddLast(new ARotateTo(GetComponent<Walking>(), look_right, false));
 		}
-
-		// Reschedules on every call, whether or not an idle played.
-		Invoke ("PlaySpecialIdle", Random.Range (SpetialIdleRandomRangeFrom, SpetialIdleRandomRangeTo));
+		gameplayManager.actionsList.AddLast(new APlayStateAnim(this,"sp_idle", true, true));
+		gameplayManager.ExecVM();
 	}
 
 
